The header comment of the indexing tests says the folder service is checked against both the SQLite and the in-memory repository, but the tests for adding folders, skipping ignored or disabled files and checking single paths only ever use the in-memory one. A fault in how SQLite keeps ignored paths or nested folders would slip past them. Please have those rules checked on both repositories, with no existing expectation weakened. Also cover a rescan after a file's content has changed: it should be reported once, then not again, on either repository.

The header promises that LibraryFolderService runs against both the SQLite and the in-memory repository. The three tests I am looking at, AddFolder_RejectsMissingOrCoveredFoldersAndAbsorbsNestedOnes, Scan_SkipsIgnoredFilesAndDisabledTypes and ScanPaths_ChecksOnlyPathsInsideListedFolders, each build a new InMemoryModelRepository and nothing else. For the rules they pin down, the promise holds for one store only.

That matters because the rules lean on stored state. Absorbing lib/sub into lib means dropping one folder record and writing another. Skipping b.stl means reading back a path that was marked as ignored. Reporting gone.stl as removed means remembering that it was indexed. An in-memory collection gets these right almost by accident, while a database has to write rows, compare paths and read them back. The store with more room for error is the one these tests leave out.

The direct cure is to turn each of them into a theory with a sqlite flag and two rows, true and false. Copying the bodies into SQLite twins would also work, but then every later change to a rule has to be made twice, and the copies would drift. With a flag the expectations stand once and both stores are held to the same words.

The bodies need something that builds the service for a given flag. I want one helper, CreateServiceAsync, that returns a ready LibraryFolderService rather than a repository. The tests care about what the service answers, and returning the service spares them from dealing with two concrete repository types. The SQLite branch puts its database under db in the temporary folder, outside lib, so a scan of lib never walks over the database file.

The ignored path is the one piece of setup that has to reach the repository directly. Today the scan test calls IgnorePathAsync on the in-memory repository before the service exists. I pass the ignored paths to the helper instead, which marks them on whichever repository it has just created and only then builds the service. The order the test depends on, ignored first and scanned later, is therefore kept. SqliteModelRepository should offer the same IgnorePathAsync, since the service accepts either repository, but that is an inference that compiling the tests will settle.

The scanner needs the same treatment, because the scan test enables only stl. The helper takes an optional scanner and falls back to a plain ModelFileScanner. The service probably makes the same choice when it is given none, so the add-folder and scan-paths tests should see no difference. Passing one explicitly also keeps the two branches of the helper identical apart from the repository.

One check has to change its route. The add-folder test reads the surviving folders with GetLibraryFoldersAsync on the repository, which it will no longer hold. I read them through the service's GetFoldersAsync and still compare the whole list of paths with lib. The expectation is as strict as before: a leftover lib/sub row, or a missing lib row, still fails. The service most likely passes on what the repository stores, so a SQLite fault in replacing the nested folder should surface there too.

Take the scan test as an example. The folder holds a.stl, b.stl and c.obj, b.stl is ignored and only stl is enabled. At present this runs once, in memory, and expects a.stl alone. With the flag it runs twice and expects a.stl alone both times. If SQLite lost the ignored path, the present test would still pass, while the row with true would find a.stl and b.stl and fail. The scan-paths test behaves likewise: given gone, fresh and outside, it expects only fresh as added and only gone as removed, now from both stores.

There is a second gap of the same nature. Results carry a list called AddedOrChanged, yet these tests only fill it with files that are new. Whether an edited file is noticed depends on what the store remembered about it, so it belongs in the same pair of runs. I add a test that indexes a.obj and b.stl, appends a vertex and a face to a.obj, and rescans twice. The first of those rescans must report a.obj alone and nothing removed. The second must report nothing at all, which shows that the new state was saved and not merely noticed.

The appended text makes the file longer as well as newer, and that is deliberate. If the library compares sizes, the edit shows; if it compares write times, it shows as well, without a sleep to step over coarse file timestamps. The added face refers to vertices 2, 3 and 4, so the file should stay a sound model and not fall out as invalid. Finally the folder's item count must still be 2, because an edit neither adds nor removes an item, and a store that inserted a second row for a.obj instead of updating the first would probably give itself away there.

Isolation between the rows needs no extra work. The test framework creates a fresh instance of the class for each row, and the temporary folder is a field of that instance, so the SQLite row always starts from a database file that does not exist yet. The cost is a few more small databases per run, which is acceptable for tests that already write real files. No library code has to change; if a SQLite row does fail, that is a finding about the library and not a reason to relax the expectation.

The header deserves an honest word too. I keep its claim about both repositories, since it becomes true for these rules, and add that tests with a sqlite parameter run once on each. The full add, scan and remove cycle reads stored models back from the repository itself, so it stays on SQLite alone, and the comment says so. Anyone who adds another folder rule then knows where the flag belongs and which test is the exception.

@@ -4,6 +4,8 @@
  * suggestions, and ModelFolderWatcher on a live folder. A folder has to be added before a scan
  * finds anything in it. ScanAsync reports what changed and ApplyAsync writes it to the repository,
  * while RescanAsync and ScanPathsAsync are judged by the changes they return.
+ * Tests with a sqlite parameter run once on each repository. The full add, scan and remove cycle
+ * reads the stored models back from the repository and runs on SQLite alone.
  */
 using System.Text;
 using ModelLibrary.Data.Repositories;
@@ -27,6 +29,27 @@
     /// Compares by file name only, sorted, so neither result order nor folder prefix matters.
     /// </summary>
     private static string[] Names(IEnumerable<string> paths) => paths.Select(Path.GetFileName).Order().ToArray()!;
+
+    /// <summary>
+    /// Creates a service over a new, empty repository of the chosen kind, after marking the given
+    /// paths as ignored in it. The database lies outside the folders that the tests scan.
+    /// </summary>
+    private async Task<LibraryFolderService> CreateServiceAsync(bool sqlite, ModelFileScanner? scanner = null, params string[] ignoredPaths)
+    {
+        scanner ??= new ModelFileScanner();
+        if (sqlite)
+        {
+            var database = new SqliteModelRepository(Path.Combine(_dir.Path, "db", "models.db"));
+            foreach (var path in ignoredPaths)
+                await database.IgnorePathAsync(path);
+            return new LibraryFolderService(database, scanner);
+        }
+
+        var memory = new InMemoryModelRepository();
+        foreach (var path in ignoredPaths)
+            await memory.IgnorePathAsync(path);
+        return new LibraryFolderService(memory, scanner);
+    }
 
     [Fact]
     public async Task LibraryFolderService_KeepsTheRepositoryInStepWithTheFolder()
@@ -74,13 +97,14 @@
         Assert.Empty(await service.GetFoldersAsync());
     }
 
-    [Fact]
-    public async Task AddFolder_RejectsMissingOrCoveredFoldersAndAbsorbsNestedOnes()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AddFolder_RejectsMissingOrCoveredFoldersAndAbsorbsNestedOnes(bool sqlite)
     {
         var lib = Path.Combine(_dir.Path, "lib");
         Directory.CreateDirectory(Path.Combine(lib, "sub"));
-        var repository = new InMemoryModelRepository();
-        var service = new LibraryFolderService(repository);
+        var service = await CreateServiceAsync(sqlite);
 
         Assert.NotNull((await service.AddFolderAsync(Path.Combine(_dir.Path, "missing"))).Error);
         // The subfolder goes in first; adding its parent then replaces it.
@@ -88,24 +112,25 @@
         var parent = await service.AddFolderAsync(lib);
 
         Assert.Equal([Path.Combine(lib, "sub")], parent.ReplacedFolders);
-        Assert.Equal([lib], (await repository.GetLibraryFoldersAsync()).Select(f => f.Path));
+        Assert.Equal([lib], (await service.GetFoldersAsync()).Select(f => f.Path));
         Assert.Contains("already in the library.", (await service.AddFolderAsync(lib)).Error);
         // The child path is refused with a message naming its parent.
         Assert.Contains($"as part of {lib}", (await service.AddFolderAsync(Path.Combine(lib, "sub"))).Error);
     }
 
-    [Fact]
-    public async Task Scan_SkipsIgnoredFilesAndDisabledTypes()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Scan_SkipsIgnoredFilesAndDisabledTypes(bool sqlite)
     {
         var lib = Path.Combine(_dir.Path, "lib");
         _dir.File("lib/a.stl", TestFiles.AsciiStl);
         var ignored = _dir.File("lib/b.stl", TestFiles.AsciiStl);
         _dir.File("lib/c.obj", Obj);
-        var repository = new InMemoryModelRepository();
+        // Only stl is enabled, so c.obj is not picked up.
+        var scanner = new ModelFileScanner { EnabledExtensions = new HashSet<string> { "stl" } };
         // The path is marked as ignored before any scan.
-        await repository.IgnorePathAsync(ignored);
-        // Only stl is enabled, so c.obj is not picked up.
-        var service = new LibraryFolderService(repository, new ModelFileScanner { EnabledExtensions = new HashSet<string> { "stl" } });
+        var service = await CreateServiceAsync(sqlite, scanner, ignored);
         await service.AddFolderAsync(lib);
 
         var scanned = await service.ScanAsync(null, null, null, CancellationToken.None);
@@ -113,13 +138,39 @@
         Assert.Equal(["a.stl"], Names(scanned.AddedOrChanged.Select(m => m.FilePath)));
     }
 
-    [Fact]
-    public async Task ScanPaths_ChecksOnlyPathsInsideListedFolders()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Rescan_ReportsAnEditedFileOnceAndThenNothing(bool sqlite)
+    {
+        var lib = Path.Combine(_dir.Path, "lib");
+        var edited = _dir.File("lib/a.obj", Obj);
+        _dir.File("lib/b.stl", TestFiles.AsciiStl);
+        var service = await CreateServiceAsync(sqlite);
+        await service.AddFolderAsync(lib);
+        await service.RescanAsync();
+        // One more vertex and face: the file stays a valid model but grows in size.
+        File.AppendAllText(edited, "v 1 1 0\nf 2 3 4\n");
+
+        var changed = await service.RescanAsync();
+        var idle = await service.RescanAsync();
+
+        Assert.Equal([edited], changed.AddedOrChanged.Select(m => m.FilePath));
+        Assert.Empty(changed.RemovedPaths);
+        Assert.Empty(idle.AddedOrChanged);
+        Assert.Empty(idle.RemovedPaths);
+        // The edited file replaces its old entry instead of adding a second one.
+        Assert.Equal(2, (await service.GetFoldersAsync()).Single().ItemCount);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ScanPaths_ChecksOnlyPathsInsideListedFolders(bool sqlite)
     {
         var lib = Path.Combine(_dir.Path, "lib");
         var gone = _dir.File("lib/gone.stl", TestFiles.AsciiStl);
-        var repository = new InMemoryModelRepository();
-        var service = new LibraryFolderService(repository);
+        var service = await CreateServiceAsync(sqlite);
         await service.AddFolderAsync(lib);
         await service.RescanAsync();
         File.Delete(gone);
